Save and Save As write straight over the chosen project file. When that file already exists, its previous content is gone as soon as the save starts, and a save that breaks off midway can leave neither the old project nor the new one. Keep one previous version beside the project file whenever an existing file is overwritten. If the save fails after the file has changed, put that version back and log a warning. If the previous version cannot be kept, warn about it and still save. First-time saves to a new path should behave as they do now.

Both ways of saving end in the same kind of call. The Save handler shows the popup and calls businessController.Save with CurrentProjectName. Save As does the same on a worker task with the path from the dialog and then records that path in CurrentProjectName. In neither place does anything happen to the file already at that path before the business call runs.

That matters because a project file is the user's whole work, and the call gets only a path. How it writes is decided elsewhere, so I can't assume it writes to a temporary file and swaps it in. Probably it opens the target and writes into it. If it throws halfway, the controller only hides the popup and lets the exception go on. The target then holds whatever was written by that moment.

Take D:\plants\north.abc holding version A, with the user saving version B. Today, if the call throws after writing half of B, north.abc holds half of B and A exists nowhere. If the call succeeds, north.abc holds B and A is gone too, which hurts anyone who saves and then sees that the last hour of changes was wrong.

With the new code, A is copied to D:\plants\north.abc.bak before the call. On success north.abc holds B and the backup holds A. When the call throws halfway, A is copied back over north.abc, a warning says so, and the same exception carries on to the handlers that deal with it. The user can repair the cause and save again from the project still in memory.

I want one method, SaveWithBackup, that both commands go through, so the two paths cannot drift apart. The alternative is to put the copy in each handler, which would repeat the failure logic on the calling thread and on the worker task. Another option is to do this inside the business controller, but this class already owns the choice of path and the messages about failed file commands, so it fits here without touching that interface.

The backup name is the full path plus a suffix rather than a swapped extension. Swapping would turn north.abc into north.bak and could collide with an unrelated file, while north.abc.bak says plainly which file it belongs to. A user gets the project back by removing the suffix. The name no longer ends in the project extension, so it should stay out of a dialog filtered on that extension.

A path with no file yet is the simple case. CreateBackup returns null, the business call runs as before, and if it throws there is nothing to put back. I don't delete a partial new file in that case. The user loses no earlier version there, and removing files the controller did not create itself goes further than is wanted.

The backup itself can fail, for example when another program holds the old backup open or the disk is full. Refusing to save then would be worse than the problem being solved, so the failure becomes a warning and the save goes on. The important detail is that CreateBackup returns null in this case even though an older backup may still sit on disk. Restoring from that older file would silently take the user back two versions, so a restore is allowed only from a copy made by this very save.

File attributes need some care. File.Copy carries them over, so a read-only project gives a read-only backup, and the next attempt to overwrite that backup would be refused long after the user cleared the flag on the project. For that reason I reset an existing backup to normal attributes before copying. The copy then takes on whatever the project file has at that time.

A read-only project also shows why the restore must not run blindly. The business call probably throws before it changes anything, and copying back over a read-only file would fail as well, giving a second and misleading warning about a file that is perfectly fine. File.Copy also keeps the last write time, so comparing length and write time between the project and its backup tells whether the save touched the file. If both match, the restore returns quietly and only the original error is reported.

When the restore does run and fails, its exception must not replace the one from the save. RestoreBackup therefore catches its own errors and logs where the previous version lies, and SaveWithBackup rethrows with a bare throw. Exception types reach the callers unchanged, and in Save As the assignment of CurrentProjectName is still skipped after a failure.

Some limits I accept. Only one version is kept, so two quick saves leave the version before the second one. A copy that breaks off may cost the older backup. Only an exception counts as a failed save; if the business call reports failure through a return value, that value is ignored today and stays ignored, though it has to be checked whether it does. It also needs checking that the controller does not keep the project file locked while it is open, since that would turn each backup into a warning.

The helpers run on the calling thread for Save and on a pool thread for Save As. They use only their arguments, file calls, the business controller and the logger. Logging from a worker is probably safe, but I would confirm it. The messages are formatted first and passed as the single argument of a "{0}" format, so a path with braces in it cannot upset the logger.

Tests should use a temporary folder and a fake business controller. One case overwrites an existing file and expects the new content in it and the old content in the backup. A second fake writes half a file and throws, and the old content must be back with the same exception coming out. A third throws without touching the file, and no restore warning may appear. A fourth holds a stale backup open, and the save must go through while a later failure must not bring the stale content back. The last one saves to a fresh path and expects no backup at all.

@@ -7,7 +7,8 @@
  * the business call and record the path in CurrentProjectName. Log and clear-log events, builder
  * events and error lists become category-tagged traces raised through _sendToFeedBackZone, which
  * the event broker publishes as SendToError. When the shell closes, the same save prompt can
- * cancel the close, and disposal stops the modules again.
+ * cancel the close, and disposal stops the modules again. Save and Save As keep the previous
+ * version of an overwritten project file beside it, and put it back when the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         /// DefaultExt and the filter.
         /// </summary>
         private readonly string PSxBuilderExt = Constants.BUILDER_FILE_EXTENSION;
+        /// <summary>
+        /// Added to the full project path to name the backup, so north.abc is kept as
+        /// north.abc.bak. The project extension stays readable in the name.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Kept next to the base WorkItem property. Start and Dispose read the module manager
@@ -263,6 +269,100 @@
         #endregion
 
         #region Private methods : Non Commands
+
+        /// <summary>
+        /// Saves the project to path for both Save and Save As. An existing file is copied to its
+        /// backup first. When the business call throws, that copy is put back and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private void SaveWithBackup(string path)
+        {
+            string backupPath = CreateBackup(path);
+            try
+            {
+                businessController.Save(path);
+            }
+            catch
+            {
+                // Null means that this save made no backup. An older one may still be on disk,
+                // but it must not replace the project file.
+                if (backupPath != null)
+                {
+                    RestoreBackup(path, backupPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at path to its backup, replacing the backup of an earlier save. Returns
+        /// the backup path, or null when there is no file to keep or the copy fails. A failed copy
+        /// is logged as a warning and does not stop the save.
+        /// </summary>
+        private string CreateBackup(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string backupPath = path + BackupSuffix;
+            try
+            {
+                // File.Copy carries attributes over, so the backup of a read-only project is
+                // read-only too and could not be overwritten.
+                if (File.Exists(backupPath))
+                {
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                }
+                File.Copy(path, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The previous version of {0} could not be kept: {1}", path, ex.Message);
+                ApplicationContext.Logger.Warning("{0}", message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back after a failed save. Nothing is done when the save failed before
+        /// it changed the project file. Errors are only logged here, so that they do not hide the
+        /// exception of the save itself.
+        /// </summary>
+        private void RestoreBackup(string path, string backupPath)
+        {
+            try
+            {
+                if (IsSameVersion(path, backupPath))
+                {
+                    return;
+                }
+                File.Copy(backupPath, path, true);
+                string message = string.Format("The save failed and the previous version of {0} was put back.", path);
+                ApplicationContext.Logger.Warning("{0}", message);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0} could not be put back, its previous version is in {1}: {2}", path, backupPath, ex.Message);
+                ApplicationContext.Logger.Warning("{0}", message);
+            }
+        }
+
+        /// <summary>
+        /// Compares length and last write time. File.Copy keeps the write time, so both match
+        /// until the project file is written again.
+        /// </summary>
+        private static bool IsSameVersion(string path, string backupPath)
+        {
+            var current = new FileInfo(path);
+            var backup = new FileInfo(backupPath);
+            return current.Exists
+                && backup.Exists
+                && current.Length == backup.Length
+                && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
 
         /// <summary>
         /// Asks whether to save before going on. Yes runs the Save handler and then continues, No
@@ -370,7 +470,8 @@
         /// Runs on the calling thread, unlike Open and Save As. When CurrentProjectName does not
         /// name an existing file, as with a new project's default name, the save becomes a Save As:
         /// the dialog is pre-filled with that name, and closing it throws CancelOperationException,
-        /// which ends the command quietly.
+        /// which ends the command quietly. A file that already exists at the path is kept as a
+        /// backup before it is overwritten.
         /// </summary>
         private void SaveCommand_ExecutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
@@ -385,7 +486,7 @@
                 NavigationService.Instance.ShowNavigationPopup();
                 try
                 {
-                    businessController.Save(CurrentProjectName);
+                    SaveWithBackup(CurrentProjectName);
                 }
                 finally
                 {
@@ -767,7 +868,8 @@
 
         /// <summary>
         /// Always asks for a path, then saves on a worker task. CurrentProjectName changes only
-        /// after Save succeeds, so a failed Save As keeps the old path.
+        /// after Save succeeds, so a failed Save As keeps the old path. When the chosen file
+        /// already exists, its previous version is kept as a backup, as in Save.
         /// </summary>
         private async void SaveAsProject()
         {
@@ -783,7 +885,7 @@
                 {
                     try
                     {
-                        businessController.Save(filename);
+                        SaveWithBackup(filename);
                         CurrentProjectName = filename;
                     }
                     finally
